The arrivals and departures report lists nights, adults and children for each reservation but never sums them, so front-desk staff must add up the columns by hand to plan a period. Each section that has reservations should end with one extra row, labelled "Total" under Description, giving that section's own nights, adults and children, with every other column blank. Sections without reservations stay empty.

The loader already holds most of what a total needs. The instance has tmpAdults, tmpChildren and tmpNights, and the first two go back to zero at the start of each load. The field comment says tmpNights is only ever added to, so it spans everything the instance has loaded. At the end of the row loop the finished row goes into the list and the method moves on to return that list, so no sum reaches the report.

I want to finish the use of those counters rather than sum in SQL. The result columns are read by position, and a second aggregate query would have to repeat the whole filter and could drift from the rows on display. Adding up adults and children just before each row is stored uses the same DataRow values, so the total always matches what is listed. tmpNights has to be reset with the other two. Otherwise, when both sections are requested, arrivals with 5 nights followed by departures with 4 would show 9 under departures; with the reset they show 4. The field comment then has to say that all three counters cover one load.

The totals row has to line up with the headers, because cells are placed by order. It needs a blank for Folio when that flag is set, the label under Description, seven blanks from Guest to Departure, the three sums, blanks for Reason and Visits, and one blank for each ticked optional column. Since those last cells are all blank, only their number matters, so I count the set flags. The cost is one more list of flags to keep in step with the optional columns, so the comment in addOptionalColumns should mention it. Stopping after Children would be shorter, but it would rest on the report accepting short rows, which I would have to check.

Take two arrivals: one of 3 nights with 2 adults and child counts 1, 0 and 2, the other of 2 nights with 1 adult and child counts 1, 0 and 0. Today the list holds two rows and no sum. Afterwards it holds a third row reading Total, with 5 nights, 3 adults and 4 children. With no matching reservations the list stays empty, because a lone row of zeros would look like content. An error while reading a row still goes to the same catch, so no partial total can come back.

The web host returns this report as it receives it, so its consumers will see one more row in each filled section; anything that counts rows as reservations probably needs a look. A test should pin down the three sums, the absence of a totals row for an empty result, and separate nights totals when both sections are requested. It should also compare the totals row's cell count with the column count, with Folio on and off and with several optional flags set.

@@ -27,9 +27,8 @@
         //========
         private BelraBex.ReportBuilder mBuilder;
         /// <summary>
-        /// tmpAdults and tmpChildren are set to zero at the start of each load; tmpNights is only
-        /// ever added to, so it holds the nights of every row loaded by this instance since it was
-        /// created.
+        /// All three are set to zero at the start of each load and summed over its rows, so they
+        /// hold the figures shown in the totals row of the section being loaded.
         /// </summary>
         int tmpAdults;
         int tmpChildren;
@@ -128,7 +127,8 @@
         private void addOptionalColumns(Report.Section section, ArrivalDepartStruct pArrivalDepartStruct)
         {
             // Adding, removing or moving a line here needs the same change in the optional-cell
-            // block of loadArrivals, or cells will sit under the wrong headers.
+            // block of loadArrivals, or cells will sit under the wrong headers. The flag list of
+            // the totals row at the end of loadArrivals must name the same flags.
             if (pArrivalDepartStruct.Eta) section.Columns.Add(mBuilder.NewColumn("ETA", true));
             if (pArrivalDepartStruct.Etd) section.Columns.Add(mBuilder.NewColumn("ETD", true));
             if (pArrivalDepartStruct.RateSelect) section.Columns.Add(mBuilder.NewColumn("Rate", true));
@@ -175,7 +175,7 @@
                     // in house) and departures only status 2 (in house).
                     tmpQuery = tmpQuery + " AND SdReservations.ReservationStatusID" + (pArrival ? "<" : "=") + 2;
                 };
-                tmpAdults = tmpChildren = 0;
+                tmpAdults = tmpChildren = tmpNights = 0;
 
                 // Result columns are read back by position, not by name, so adding, removing or
                 // reordering any selected expression shifts every later index used below. Indices:
@@ -352,8 +352,37 @@
                         // Reservation Text1 reads index 25, the market category name.
                         if (pArrivalDepartStruct.ResText1)
                             section.Cells.Add(mBuilder.NewCell(SBase.Utils.SQLObjectGetString(dataRow[25]).Trim()));
+                        tmpAdults += Convert.ToInt16(dataRow[5]);
+                        tmpChildren += Convert.ToInt16(dataRow[6]) + Convert.ToInt16(dataRow[7]) + Convert.ToInt16(dataRow[8]);
                         rows.Add(section);
                     };
+
+                    // A section with reservations ends with a totals row, which needs a cell for
+                    // every column, so those without a total get a blank one.
+                    if (rows.Count > 0)
+                    {
+                        Report.Row totals = mBuilder.NewRow();
+                        if (pArrivalDepartStruct.Folio)
+                            totals.Cells.Add(mBuilder.NewCell(""));
+                        totals.Cells.Add(mBuilder.NewCell("Total"));
+                        // Guest, Mobile, Home Phone, Car Reg1, Created Date, Arrival, Departure
+                        for (int i = 0; i < 7; i++)
+                            totals.Cells.Add(mBuilder.NewCell(""));
+                        totals.Cells.Add(mBuilder.NewCell(tmpNights.ToString()));
+                        totals.Cells.Add(mBuilder.NewCell(tmpAdults.ToString()));
+                        totals.Cells.Add(mBuilder.NewCell(tmpChildren.ToString()));
+                        // Reason and Visits, then one blank for each optional column in use.
+                        bool[] optionalFlags = {
+                            pArrivalDepartStruct.Eta, pArrivalDepartStruct.Etd, pArrivalDepartStruct.RateSelect, pArrivalDepartStruct.BookedBy,
+                            pArrivalDepartStruct.PayResp, pArrivalDepartStruct.GroupName, pArrivalDepartStruct.ResText2, pArrivalDepartStruct.ResText3,
+                            pArrivalDepartStruct.ResText4, pArrivalDepartStruct.TelExtension, pArrivalDepartStruct.RespEmployee, pArrivalDepartStruct.Status,
+                            pArrivalDepartStruct.Remarks, pArrivalDepartStruct.GuestBalance, pArrivalDepartStruct.CompanyBalance, pArrivalDepartStruct.ResText1
+                        };
+                        int blanks = 2 + optionalFlags.Count(flag => flag);
+                        for (int i = 0; i < blanks; i++)
+                            totals.Cells.Add(mBuilder.NewCell(""));
+                        rows.Add(totals);
+                    }
                 }
                 catch (Exception e)
                 {
